Eight of the single-character transitions used by the function parsers (asterisk, carriage return, comma, forward slash, left and right parenthesis, linefeed, semicolon) each spell out their own copy of the same comparison, although the shared base transition for matching one character already exists. A slip in any copy would misparse declarations unnoticed, and a change to how a character is matched has to be repeated eight times. Each of these should state only its character and leave the decision to the shared base. Every transition must accept exactly the character it accepts today, and callers must still create them without arguments.

The eight transitions all answer one question: is the character just read the one I stand for? Transition_Asterisk compares with '*', Transition_Comma with ',', Transition_Linefeed with '\n', and so on. Around each comparison sits the same frame: a method taking ch, an if, a return of true, a return of false. The only thing that differs from class to class is the character literal.

None of these comparisons is wrong today, so I am not chasing a wrong result. The weakness is that the decision is written eight times. If one copy is ever mistyped or altered alone, the parser takes a wrong turn at one character, and nothing ties the copies together to reveal it. The classes look interchangeable, which makes a difference in one of them easy to overlook.

The cause is that each class implements ITransition directly and so has to supply causesTransition itself. AbstractTransition already covers this case: it takes the character through its constructor and answers the question for its subclasses. The two curly bracket transitions probably rest on it already. Deriving the other eight from it leaves each class with the one fact it owns, which is its character.

I prefer this to shortening each method to a single return of the comparison. That would trim the text, but there would still be eight decisions to keep in step. I also prefer it to a new helper or a new base class next to these transitions, because that would be a second answer to a question AbstractTransition already answers, and the next reader would have to work out which one to use.

Replacing all eight types with one general transition constructed from a character would go further still, but the names matter. The ASP builders create Transition_Linefeed, Transition_Left_Paren, Transition_Right_Paren and Transition_Comma by name, and the Java function builder creates Transition_Semicolon and Transition_Forward_Slash. The names also make a state table readable. So every type stays, with the same name and the same purpose.

Construction needs care. At present none of the eight declares a constructor, so each gets a public parameterless one from the language. Once a class has to pass a character to its base, it needs a constructor of its own, and the access level becomes my choice. I make all of them public. An internal constructor would narrow what is available today and could shut out code in another assembly.

Callers hold these objects in variables of type ITransition, as in the ASP builder, where a new Transition_Linefeed is assigned to one. For that to go on compiling, AbstractTransition has to implement ITransition. It almost certainly does, since a transition base that could not be used as a transition would be pointless, but I want to confirm it before relying on it, because all eight classes depend on it at once.

Take the asterisk as the first example. Under the present lines, causesTransition('*') finds ch equal to '*' and returns true, while causesTransition('/') falls past the if and returns false. Under the new lines, Transition_Asterisk hands '*' to its base, and the inherited method should return true for '*' and false for '/'. The answer is the same; what changes is where it is worked out.

Line endings are the second example, and the one where a careless merge would hurt. For a Windows line ending the parser reads '\r' and then '\n'. Today Transition_Carriage_Return answers true then false, and Transition_Linefeed answers false then true. Passing '\r' and '\n' to the base separately keeps that split. I deliberately do not let either accept the other's character, because the ASP builders use the linefeed transition too, and a comment or statement would then end one character earlier than it does now.

The equivalence rests on the base doing a plain, exact comparison with the character it was given. If it did anything looser, such as ignoring case, these eight would still behave the same, because none of the characters is a letter. If it did something stranger, such as skipping whitespace, the two line-ending transitions would be the first to suffer. That is probably not the case, but it is the second thing to check in AbstractTransition.

There is one difference a caller could notice in the types themselves. The eight classes gain AbstractTransition as a base and no longer declare causesTransition; they inherit it. Calls through ITransition are unaffected. Today the method is public and virtual on each class, so a subclass somewhere could override it, and that would still need the inherited method to be virtual. I know of no such subclass, but a search for types deriving from these eight is worth doing.

The summaries need to follow the code. Seven of the classes have a comment on causesTransition saying that it is true only for a given character. That describes a return value, and a constructor has none, so I reword each to say which character is matched. The notes on purpose, such as the comma separating arguments or the semicolon finishing declarations, remain true and stay. Transition_Asterisk has no comment on its member at all, so its constructor gets one in the same form.

A test should pin the mapping from type to character, since that is all each class now contains. For each of the eight, I would assert that its own character is accepted and that the other seven are refused, which catches a swapped literal such as '(' in place of ')'. A letter and a space are useful extra refusals. Creating each one without arguments and holding it as an ITransition covers the contract the builders depend on.

The risk is low and sits in a single place. If AbstractTransition implements ITransition and compares exactly, every state machine built from these transitions moves on the same characters as before. In return, a later change to how one character is matched is made once, and a new punctuation transition needs a class with a single constructor rather than another copy of the comparison.

@@ -152,15 +152,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Asterisk : ITransition
-	{
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == '*')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Asterisk : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only '*'.
+		/// </summary>
+		public Transition_Asterisk() : base('*')
+		{
 		}
 	}
 
@@ -170,18 +168,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Carriage_Return : ITransition
-	{
-		/// <summary>
-		/// True only for '\r'.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == '\r')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Carriage_Return : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only '\r'.
+		/// </summary>
+		public Transition_Carriage_Return() : base('\r')
+		{
 		}
 	}
 
@@ -191,18 +184,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Comma : ITransition
-	{
-		/// <summary>
-		/// True only for ','; separates arguments.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == ',')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Comma : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only ','; separates arguments.
+		/// </summary>
+		public Transition_Comma() : base(',')
+		{
 		}
 	}
 
@@ -212,18 +200,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Forward_Slash : ITransition
-	{
-		/// <summary>
-		/// True only for '/'; from most states it may start a comment.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == '/')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Forward_Slash : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only '/'; from most states it may start a comment.
+		/// </summary>
+		public Transition_Forward_Slash() : base('/')
+		{
 		}
 	}
 	
@@ -249,18 +232,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Left_Paren : ITransition
-	{
-		/// <summary>
-		/// True only for '('; marks a declaration as having a parameter list.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == '(')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Left_Paren : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only '('; marks a declaration as having a parameter list.
+		/// </summary>
+		public Transition_Left_Paren() : base('(')
+		{
 		}
 	}
 
@@ -270,18 +248,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Linefeed : ITransition
-	{
-		/// <summary>
-		/// True only for '\n'; ends a single-line comment.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == '\n')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Linefeed : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only '\n'; ends a single-line comment.
+		/// </summary>
+		public Transition_Linefeed() : base('\n')
+		{
 		}
 	}
 	
@@ -308,18 +281,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Right_Paren : ITransition
-	{
-		/// <summary>
-		/// True only for ')'; closes the parameter list.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == ')')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Right_Paren : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only ')'; closes the parameter list.
+		/// </summary>
+		public Transition_Right_Paren() : base(')')
+		{
 		}
 	}
 
@@ -329,18 +297,13 @@
 	/// read.
 	/// 
 	/// </summary>
-	public class Transition_Semicolon : ITransition
-	{
-		/// <summary>
-		/// True only for ';'; finishes both method and non-method declarations.
-		/// </summary>
-		public virtual bool causesTransition(char ch)
-		{
-			if (ch == ';')
-			{
-				return true;
-			}
-			return false;
+	public class Transition_Semicolon : AbstractTransition
+	{
+		/// <summary>
+		/// Matches only ';'; finishes both method and non-method declarations.
+		/// </summary>
+		public Transition_Semicolon() : base(';')
+		{
 		}
 	}
 }
